The member info card gives every metric a row, even when the member has neither a rank nor a value for it. For someone with little history, the few figures that exist get lost among rows that say nothing about them. Please add an Inspector option on the card that leaves such rows out. A benchmark figure alone should not keep a row, but a member value of zero should. If no row remains, the column titles should go too. The option is off by default, so existing cards look as they do today.

SetDataToInfoCard writes the profile fields and then hands the whole list of rows to CreateInfoLines. Nothing between those two calls looks at what a row contains. The three numbers in LineUIDataStruct are nullable floats, so the data can already say that a figure is absent, but that knowledge has no effect on which rows the card gets. A row with no member figures is passed on exactly like a full one.

What is missing is therefore a selection step, and the natural spot for it is between FillInfoData and CreateInfoLines. I could drop rows earlier, where the list is first put together, but SetDataToInfoCard is public and takes a list from whoever calls it, so filtering there covers every route to the card. I could also skip rows while spawning them, but then the question of whether any row survives would only be answered after the header is already set up. Choosing first keeps CreateInfoLines about placement alone, and it probably stacks whatever it receives without gaps, since it works from the list it is given.

The rule itself belongs on the row. A HasMemberData property on the struct returns true when firstValue or secondValue has a value, meaning the member's rank or the member's own figure. I leave thirdValue out deliberately: it is the benchmark column, and a benchmark number on a row where the member has nothing still tells the reader nothing about the member. Testing HasValue rather than comparing with zero matters as well, because a beta or a gain of 0 is a real result and must stay on the card.

Take three rows: cumulative return with 3, 12.5 and 8; risk with null, null and 4; beta with null in all three. Today all three go to CreateInfoLines. With the option on, only cumulative return goes through, because risk has just its benchmark and beta has nothing. A gain row with a null first value and a second value of 0 is kept. With the option off, the list that arrives is the very list that is passed on, so all three rows remain in their order.

The other case worth care is a member with no figures at all. Once rows can be left out, the list may end up empty, and the column titles would stand above blank space. So when the option is on, the header object is active only if at least one row is left. It has to be switched back on as well as off, since the manager spawns this card from a pool and opens it for whichever member is chosen, so one instance can show an empty member and then a full one. I set the state before CreateInfoLines runs, so that the header is active again by the time its height is used for layout.

With the option off I don't touch the header's active state at all. That keeps the default path the same as now, including for a caller that passes an empty list. The field is a serialized bool that starts as false, so a prefab saved without it should load with today's behaviour, and nobody gets a different card until they tick the box.

The filter builds a new list instead of removing entries from the one it receives. The list belongs to the caller, and a public method that quietly shortened it would be an unpleasant surprise. The cost is one small list each time the card is filled. The summary at the top of the file promises eight spawned lines, which stops being true once the option is on, so that wording has to change too.

A test should pin down the four combinations of rank and value being present or null, each with a benchmark set, and a value of 0 that survives. It should also check that the order of the remaining rows holds, that the caller's list keeps its length, and that filling the card with no member figures and then with some hides the header and brings it back. I would also look at the closing animation with an empty card, which probably just has no rows to fade or return to the pool.

@@ -2,7 +2,8 @@
  * Shows, edits and animates a leaderboard member's info card. Open creates a tween service and
  * checks whether the member is the logged-in user by comparing emails. It then sets up the bio and
  * contact panels and subscribes to their edit events. Next it fills in name, group and cash,
- * spawns eight pooled metric lines under a header, and scales and fades the card in. A finished
+ * spawns up to eight pooled metric lines under a header (an Inspector option leaves out the ones
+ * without member data), and scales and fades the card in. A finished
  * edit updates the member record locally, disables the card during the backend call, and on
  * success refreshes the text and raises an update event. Close runs the reverse tween, and only
  * its completion despawns the lines and deactivates the object.
@@ -72,6 +73,15 @@
             public float? firstValue;
             public float? secondValue;
             public float? thirdValue;
+
+            /// <summary>
+            /// True when the member has a rank or a value for this metric. The benchmark does not
+            /// count, while a rank or value of 0 does.
+            /// </summary>
+            public bool HasMemberData
+            {
+                get { return firstValue.HasValue || secondValue.HasValue; }
+            }
         }
         #endregion
 
@@ -89,6 +99,8 @@
 
         [Header("InfoLinesParent")]
         [SerializeField] Transform _parentInformationLines;
+        [Tooltip("Leave out the metric lines for which the member has neither a rank nor a value.")]
+        [SerializeField] bool _hideLinesWithoutMemberData = false;
 
         [Header("Contact Panel")]
         [SerializeField] LeaderboardsContactPanel _contactPanel;
@@ -427,13 +439,36 @@
         }
 
         /// <summary>
-        /// Writes the profile fields, then spawns the metric lines.
+        /// Writes the profile fields, then spawns the metric lines. With _hideLinesWithoutMemberData
+        /// set, lines without member data are left out, and so is the header when no line remains.
         /// </summary>
         public void SetDataToInfoCard(UIInfoCardPlayerProfileDataStruct p_UIInfoCardPlayerProfileDataStruct, HeaderLineUIDataStruct p_headerLineUIData, List<LineUIDataStruct> p_listLineData)
         {
             FillInfoData(p_UIInfoCardPlayerProfileDataStruct);
 
-            CreateInfoLines(p_headerLineUIData.firstCollumn, p_headerLineUIData.secondCollumn, p_headerLineUIData.thirdCollumn, p_listLineData);
+            List<LineUIDataStruct> listLinesToShow = GetLinesToShow(p_listLineData);
+
+            // The card is reused for other members, so the header is switched back on here as well
+            // as off, and before CreateInfoLines reads its height.
+            if (_hideLinesWithoutMemberData)
+            {
+                _header.gameObject.SetActive(listLinesToShow.Count > 0);
+            }
+
+            CreateInfoLines(p_headerLineUIData.firstCollumn, p_headerLineUIData.secondCollumn, p_headerLineUIData.thirdCollumn, listLinesToShow);
+        }
+
+        /// <summary>
+        /// Keeps the order of the given list and never modifies it; the caller may still use it.
+        /// </summary>
+        List<LineUIDataStruct> GetLinesToShow(List<LineUIDataStruct> p_listLineData)
+        {
+            if (!_hideLinesWithoutMemberData)
+            {
+                return p_listLineData;
+            }
+
+            return p_listLineData.FindAll(lineUIData => lineUIData.HasMemberData);
         }
 
         void FillInfoData(UIInfoCardPlayerProfileDataStruct p_UIInfoCardPlayerProfileDataStruct)
